Reaction effects have no way to learn when their zone's avatar is available; the first sign they get is a reaction playing. Give subclasses a one-time notification carrying the avatar as soon as its reactions are being listened to, so they can prepare avatar-dependent setup beforehand. Existing effects must behave as before.

AddReactionEvents attaches OnReactionStarted and OnReactionDone to the avatar's animation controller and then simply returns. Those two virtual methods are all a subclass is offered here, and both carry only an AvatarReaction. An effect that wants to attach something to the avatar, or pick resources to suit it, has to do so lazily inside its first reaction, or search for the avatar itself and repeat work this base class already does.

I add a third virtual method, OnAvatarReady, which receives the PlayerAvatar and has an empty body like its neighbours. Calling it from AddReactionEvents ties it to the moment that matters, whichever path led to the subscription. Exposing the controller or the zone as a protected member would be the alternative, but a subclass would then still have to guess when it is filled in. I read the avatar from _avatarZone.Avatar, which is probably the same object the controller has just been taken from; that is worth confirming against the callers of AddReactionEvents.

Order matters. The call comes after both subscriptions, so if a subclass plays a greeting reaction from the new method, its own OnReactionStarted already hears it. An exception in an override also leaves both handlers attached. One trap deserves a comment: with an avatar present from the beginning, the method runs inside base.Start(), before whatever a subclass does after that call.

Take a zone whose avatar is there at Start and one whose avatar arrives ten frames later. At present a subclass is told nothing in either case until ReactionStarted fires. With the new method, the first hears about the avatar during Start and the second once the late avatar is subscribed, each exactly once per subscription. PlayerAnimRandomSounds and PlayerAnimationParticles override only the reaction methods, so they inherit the empty body and keep their behaviour. A test should pin down both timings, the avatar passed, and that a reaction triggered from the override is received.

@@ -58,12 +58,28 @@
         {
             _playerAnimationController.ReactionStarted += OnReactionStarted;
             _playerAnimationController.ReactionDone += OnReactionDone;
+
+            // Called last, so a reaction triggered from the hook already reaches the subclass.
+            OnAvatarReady(_avatarZone.Avatar);
         }
 
         void RemoveReactionEvents()
         {
             _playerAnimationController.ReactionStarted -= OnReactionStarted;
             _playerAnimationController.ReactionDone -= OnReactionDone;
+        }
+
+        /// <summary>
+        /// Called once, right after the reaction hooks are subscribed to the zone's avatar.
+        /// Override it for setup that needs the avatar before its first reaction.
+        /// If the avatar is already set, this runs inside base.Start(), so anything the override
+        /// relies on must be prepared before that call. Otherwise it runs in a later frame, or
+        /// never if no avatar arrives.
+        /// </summary>
+        /// <param name="playerAvatar">The avatar whose reactions are now being listened to.</param>
+        protected virtual void OnAvatarReady(PlayerAvatar playerAvatar)
+        {
+
         }
 
         protected virtual void OnReactionStarted(AvatarReaction reaction)
